If the crosshair panel is swapped for another tool panel and that panel is then closed, the chart stays in crosshair mode with no tool panel selected. Closing the last panel should return the chart to dragging and zooming, however the user got there from the crosshair.

OnSelectedToolsPanelContextChanged looks at one transition at a time. It enters ChartMode.Crosshair when the new panel is Crosshair, and it sets ChartMode.DragOrZoom only when the old value is Crosshair and the new value is None in the same notification. The summary says that moving from Crosshair to another panel keeps crosshair mode, which is a reasonable choice while that panel is open. The trouble comes afterwards: when the other panel closes, the old value is no longer Crosshair, so nothing in this handler undoes the mode.

Take the sequence None to Crosshair, Crosshair to some other panel, that panel to None. Under the present lines the handler sets Crosshair on the first step, does nothing on the second and does nothing on the third, so it leaves the chart in crosshair mode with None selected. With the new lines the second step records that the crosshair panel was left, and the third step sees that record together with None and sets DragOrZoom. The direct route, Crosshair to None, records and restores within one call, so it gives DragOrZoom just as it does now.

I considered restoring DragOrZoom on every change to None, which needs no state. That would also touch the mode when a panel unrelated to the crosshair closes, and this handler leaves it alone today. Restoring as soon as Crosshair is left for another panel would contradict the documented behaviour. So I keep a private boolean that is set when the old value is Crosshair. Using the old value rather than the new one also covers a chart whose first notification is Crosshair to None, which restores the mode today and must go on doing so. I clear the boolean before setting the mode, so a nested notification cannot restore twice.

Returning to Crosshair from another panel sets Crosshair again and leaves the boolean set, which is harmless because only None consumes it. One thing still has to be checked: if an intermediate panel puts the chart into a mode of its own, closing that panel now ends in DragOrZoom, which is probably the wanted resting mode. The summary has to describe the new rule. Tests should pin down the three-step sequence, the direct route, crosshair mode being kept while the second panel is open, and no mode change when a panel closes without Crosshair having been selected before it.

@@ -65,6 +65,12 @@
     private bool _chartWasOpen;
     private bool _hasInvalidDataError;
 
+    /// <summary>
+    /// Set when the tools panel moves away from Crosshair and cleared when it reaches None, so
+    /// crosshair mode is also ended after other panels were opened in between.
+    /// </summary>
+    private bool _hasLeftCrosshairPanel;
+
     public ChartViewModel(
         string symbolName,
         long? positionId,
@@ -239,18 +245,25 @@
     }
 
     /// <summary>
-    /// Picking Crosshair enters crosshair mode; only going from Crosshair to None restores
-    /// DragOrZoom, so switching from Crosshair to another panel keeps crosshair mode.
+    /// Picking Crosshair enters crosshair mode. Switching from Crosshair to another panel keeps
+    /// that mode; DragOrZoom is restored once the selection reaches None, directly or through
+    /// other panels.
     /// </summary>
     private void OnSelectedToolsPanelContextChanged(SelectedToolsPanel oldValue, SelectedToolsPanel newValue)
     {
+        if (oldValue == SelectedToolsPanel.Crosshair)
+        {
+            _hasLeftCrosshairPanel = true;
+        }
+
         if (newValue == SelectedToolsPanel.Crosshair)
         {
             ChartContext.Mode.SetValue(ChartMode.Crosshair);
         }
 
-        if (oldValue == SelectedToolsPanel.Crosshair && newValue == SelectedToolsPanel.None)
-        {
+        if (_hasLeftCrosshairPanel && newValue == SelectedToolsPanel.None)
+        {
+            _hasLeftCrosshairPanel = false;
             ChartContext.Mode.SetValue(ChartMode.DragOrZoom);
         }
     }
